Pressing the page buttons while a page scroll is still running leaves the slider confused. A second "next" press does not move on to the following page; it only restarts the same scroll. Pressing "prev" during a scroll away from the first page, or "next" during a scroll back from the last page, is ignored, yet the scroll finishes with the wrong page number recorded. The shown paragraph and the reported page then disagree. Each press should count from the page already being scrolled to, and a reset should stop any scroll that is still running.

Today ToPrevPage and ToNextPage both work out the new target from activePage_. That value only changes in AutoMovingFinished, when the timer ends, or in ResetStoryModeParagraph. While a scroll is running, activePage_ still holds the page the scroll started from, and targetPage_ holds the page it is heading to. So every press during a scroll is measured from the old page, not from where the slider is going.

Take five pages with a page height of 320. The slider is idle on page 0. Pressing next sets targetPage_ to 1 and starts a move from 0 to 320 over 0.24 s. At y = 160 the user presses next again. The present code computes Math.Min(0 + 1, 4) = 1, which differs from activePage_ 0. So it stops the timer and starts a new move from 160 to 320 lasting 0.12 s. The second press does nothing useful.

The worse case is prev during that same scroll. The code assigns targetPage_ = Math.Max(0 - 1, 0) = 0 before the comparison. That equals activePage_, so it prints "current page is first." and starts nothing. But targetPage_ has already been overwritten. The running move still ends at y = 320, and AutoMovingFinished then sets activePage_ to 0. The controller is told page 0 while page 1 is on screen. The mirror case happens at the end: while scrolling from page 4 back to 3, a next press sets targetPage_ back to 4, and the slider lands on y = 960 reporting page 4.

The fix rests on one invariant. Whenever the slider is idle, targetPage_ equals activePage_: AutoMovingFinished copies one into the other, and ResetStoryModeParagraph sets both to 0. While a scroll runs, targetPage_ is the page being scrolled to. So targetPage_ is the right base for every press. I compute the candidate page into a local from targetPage_, compare it with targetPage_, and only store it when it differs. An ignored press then can no longer corrupt the page the running scroll will commit.

I considered adding a separate "is moving" flag and picking activePage_ or targetPage_ based on it. The invariant already gives the same answer without another piece of state that can drift. The start position needs no change: StartAutoMove already takes the current localPosition.y. StopAutoMove already runs before each new start, so a redirected scroll continues smoothly from wherever it is.

With the new lines, the second next press at y = 160 gives a candidate of Math.Min(1 + 1, 4) = 2, which differs from 1. The slider moves from 160 to 640, and the duration is 0.24 × 480 / 320 = 0.36 s. A prev press at y = 160 gives Math.Max(1 - 1, 0) = 0, which differs from 1. The slider reverses from 160 to 0 in 0.12 s and finishes with activePage_ 0 at y = 0. A prev press while idle on page 0, or already heading to page 0, still prints the first-page message and leaves everything untouched. A next press at the last page behaves the same way with its message.

The invariant only holds if a reset also cancels a running scroll. Otherwise the timer keeps feeding AutoMoving after ResetStoryModeParagraph puts the slider at the origin. Its AutoMovingFinished would then snap to the old end Y while targetPage_ says 0. So ResetStoryModeParagraph calls StopAutoMove before zeroing the pages. ToNextPage already fires those stop events when nothing is running, so firing them from reset is safe. I also document the invariant on the two fields, because the button logic now relies on it.

A test should drive ToNextPage twice before AutoMovingFinished and check that the end Y is two page heights. It should also call ToPrevPage mid-scroll and check that finishing leaves activePage at 0 with the position at 0. Finally, it should check that a press on the first page while idle changes neither page nor position.

@@ -39,6 +39,10 @@
 	private float scrollStartY_;
 	private float scrollEndY_;
 
+	/// <summary>
+	/// activePage_ is the page committed by the last finished scroll; targetPage_ is the page the
+	/// running scroll heads to. While idle both are equal, so page buttons step from targetPage_.
+	/// </summary>
 	private int activePage_;
 	private int targetPage_;
 	private int totalPages_;
@@ -108,6 +112,8 @@
 	/// Page n sits at n times the page height, so local origin is the position for page 0.
 	/// </summary>
 	public void ResetStoryModeParagraph(GameObject caller) {
+		// A scroll still running would otherwise keep moving and later commit its own end Y.
+		StopAutoMove();
 		activePage_ = targetPage_ = 0;
 		
 		RectTransform contentTransform = gameObject.GetComponent<RectTransform>();
@@ -169,10 +175,11 @@
 	}
 
 	public void ToPrevPage() {
-		// Clamped at 0, so on the first page the target equals the active page and no scroll
-		// starts.
-		targetPage_ = Math.Max(activePage_ - 1, 0);
-		if (activePage_ != targetPage_) {
+		// Steps back from the page being scrolled to, so presses during a running scroll keep
+		// counting. Clamped at 0; when already at or heading to the first page nothing changes.
+		int newTarget = Math.Max(targetPage_ - 1, 0);
+		if (newTarget != targetPage_) {
+			targetPage_ = newTarget;
 			StopAutoMove();
 			float actualHeight = CalcContentActualSize();
 			RectTransform contentTransform = gameObject.GetComponent<RectTransform>();
@@ -189,10 +196,11 @@
 	}
 	
 	public void ToNextPage() {
-		// Clamped at the last page; with 5 pages and page 4 active the target stays 4 and nothing
-		// moves.
-		targetPage_ = Math.Min(activePage_ + 1, totalPages_ - 1);
-		if (activePage_ != targetPage_) {
+		// Steps on from the page being scrolled to, so presses during a running scroll keep
+		// counting. Clamped at the last page; with 5 pages and page 4 as target nothing changes.
+		int newTarget = Math.Min(targetPage_ + 1, totalPages_ - 1);
+		if (newTarget != targetPage_) {
+			targetPage_ = newTarget;
 			// Any running move is stopped first, so a new press starts from the current position.
 			StopAutoMove();
 			float actualHeight = CalcContentActualSize();
